When the setup wizard shows the wrong page, or a tap seems to do nothing, there is no way to tell afterwards what the pages did. A page changes its active flag and z-order, is left by next or previous, is reset, or swallows a tap, all in silence. In debug builds we want readable debug output for each of these, naming the page and its place in the z-order, and a clear warning when a page becomes active while another is still active. Wizard behaviour, return values and sounds must stay as they are, and release builds must gain no output.

The Active setter stores the value and then calls BringToFront or SendToBack. Nothing else records that it ran. If the user ends up looking at the wrong page, there are two separate facts to establish, the flag and the z-order, and today both can only be learned by stopping in a debugger, which itself disturbs focus and painting.

The flag and the z-order can also drift apart. Reset clears the private field directly, and its comment says that this skips the z-order change the setter would make. So a page that is active when it is reset keeps its place in front while reporting that it is inactive. That is deliberate and I leave it alone, but it is exactly the state a person would want to read about when a stale page is on screen.

A second thing worth reporting is two pages being active at once. The setter only touches its own page; it never looks at its siblings. The wizard frame sets CurrentPage.Active to true and calls NextPage and PrevPage on the current page, and the run progress drawing reads page.Active, so a leftover flag would affect what is drawn there. The base NextPage and PrevPage both clear the flag, but an override that returns without doing so would leave it set. Whether any override does that still has to be checked; the output should show it if it happens.

I write through System.Diagnostics.Debug, because it is in the standard library and needs no configuration or file on the instrument. The methods that write are marked Conditional on DEBUG, so in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters for the string.Format calls passed as arguments, which would otherwise still run and build text for nobody. Two small helpers that return text cannot be conditional, since such methods must return void, but they are only reached from conditional calls.

Every line starts with the runtime type and Title of the page, because several pages may share a type and a title alone does not lead to a class. The constructor writes its line last, after Title is assigned, so the name is complete there. If the page has no parent at any of these moments, the text says so instead of asking for an index, which keeps the diagnostics from throwing in a case the setter tolerates.

For the setter I keep the previous value in a local and write after the z-order call, so the reported index is the result and not the intention. Suppose a parent holds five controls and a WellMapPage titled Plate is activated from the inactive state. Today the flag becomes true, the page comes to the front and nothing is written. With the change the same happens and the output reads "WizardPage WellMapPage 'Plate': Active False -> True, z-order 0 of 5", where 0 is the front. Setting true a second time gives "Active True -> True", which I keep on purpose, since a repeated activation still moves the page forward.

Now suppose a RadioWizPage titled Volume in the same parent still has its flag set when Plate is activated. Today both flags are true and there is no sign of it. With the change a second line follows: "WizardPage WellMapPage 'Plate': WARNING, RadioWizPage 'Volume' is also active, z-order 1 of 5", if Volume was in front before. I considered clearing the other flag or asserting, but both would alter how the wizard runs, and an assert could put a dialog over the screen being examined. A warning line is enough to find the cause.

The sibling check reads the private field of the other page rather than its Active property. The property is virtual, so a subclass getter could do work of its own, and diagnostics should not trigger that. The check only runs on activation, because a page being deactivated cannot create the conflict.

NextPage and PrevPage each write one line before clearing the flag, with the direction, SubPageIndex and Result. The setter alone would show that the page was left but not which way. A null Result is written as the bare word null and a real one in quotes, so an empty string is not mistaken for a missing one. An override that never reaches the base method will not produce this line, but its change of Active will normally still be reported by the setter.

The mouse handler has two outcomes and neither is recorded. When EndSleepMode returns false the miss sound plays; when it returns true the handler does nothing more, which to a user may look like an ignored tap. I report both, with the sender's type and the coordinates, so "Missed tap on WellMapPage at 12,40" differs from "Tap ended sleep mode". The handler is protected, so a subclass may attach it to child controls or call it directly. It uses neither argument today, so I let the logging accept null for both.

Nothing a caller relies on moves. The return values stay false, the setter still makes the same z-order call for the same value, Reset still clears the field without one, and the miss sound plays under the same condition. The helpers are private, so subclasses with methods of the same names are unaffected.

A test in a debug build would attach a listener and pin down the order and content: activation gives one line with old and new value, a second active sibling gives exactly one warning, and deactivation gives none. It should reset an active page and confirm that the line says the flag was True and that the index is unchanged afterwards. Calling the mouse handler with null arguments should not throw. A build without DEBUG should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UIControls;
@@ -49,6 +50,7 @@
             Title = title;
 
             MouseDown += new MouseEventHandler(WizardPage_MouseDown);
+            LogPage("Created, " + ZOrderText());
         }
 
         /*
@@ -61,12 +63,15 @@
             // it is not hidden.
             set
             {
+                bool wasActive = active;
                 active = value;
 
                 if (active)
                     BringToFront();
                 else
                     SendToBack();
+
+                LogActive(wasActive);
             }
         }
 
@@ -96,6 +101,7 @@
         /// <returns>false since no entry validity to be checked in  the superclass</returns>      
         public virtual bool PrevPage()
         {
+            LogLeave("PrevPage");
             Active = false;
             return false;
         }
@@ -107,6 +113,7 @@
         /// <returns>false since no entry validity to be checked in this superclass</returns>      
         public virtual bool NextPage()
         {
+            LogLeave("NextPage");
             Active = false;
             return false;
         }
@@ -126,6 +133,8 @@
         /// </summary>
         public virtual void Reset()
         {
+            LogPage(string.Format("Reset, active was {0}, {1}", active, ZOrderText()));
+
             // Clears the flag directly, without the z-order change the Active setter would make.
             active = false;
         }
@@ -140,9 +149,80 @@
         {
             if (!Sleep.EndSleepMode())
             {
+                LogTap("Missed tap", sender, e);
                 Sounds sounds = new Sounds();
                 sounds.Miss();
             }
+            else
+                LogTap("Tap ended sleep mode", sender, e);
+        }
+
+        /*
+         * DIAGNOSTICS
+         * ***********
+         * Debug output only. Calls to the Conditional methods vanish in a build without DEBUG.
+        */
+
+        /// <summary>
+        /// Writes one line that starts with the type and title of this page.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPage(string message)
+        {
+            Debug.WriteLine(string.Format("WizardPage {0}: {1}", PageName(), message));
+        }
+
+        /// <summary>
+        /// Writes the change of the active flag and the resulting z-order. Only one page is meant
+        /// to be active, so any other active page in the same parent is written as a warning.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogActive(bool wasActive)
+        {
+            LogPage(string.Format("Active {0} -> {1}, {2}", wasActive, active, ZOrderText()));
+
+            if ((!active) || (Parent == null))
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                // Reads the field, since a subclass may do more in its Active getter.
+                WizardPage other = control as WizardPage;
+                if ((other != null) && (other != this) && other.active)
+                    LogPage(string.Format("WARNING, {0} is also active, {1}",
+                        other.PageName(), other.ZOrderText()));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogLeave(string direction)
+        {
+            string resultText = (Result == null) ? "null" : "'" + Result + "'";
+            LogPage(string.Format("{0} from sub page {1}, result {2}",
+                direction, SubPageIndex, resultText));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogTap(string outcome, Object sender, MouseEventArgs e)
+        {
+            string source = (sender == null) ? "unknown control" : sender.GetType().Name;
+            string position = (e == null) ? "unknown position" : string.Format("{0},{1}", e.X, e.Y);
+            LogPage(string.Format("{0} on {1} at {2}", outcome, source, position));
+        }
+
+        private string PageName()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, Title);
+        }
+
+        // Index 0 is the front of the parent.
+        private string ZOrderText()
+        {
+            if (Parent == null)
+                return "no parent";
+
+            return string.Format("z-order {0} of {1}",
+                Parent.Controls.GetChildIndex(this), Parent.Controls.Count);
         }
 
     }
